Drive_Bytes_Rfc2898_V1 and Drive_Bytes_Argon2id_V1 accept nonsensical derivation parameters, such as a zero key size, zero iterations or an Argon2 memory size too small for its lanes, without complaint. They should reject these up front with a clear argument error naming the offending parameter.

Both public derivation methods go straight from their signature into the lock. There they copy the password bytes, clone the salt, build the cache ID and only then hand the parameters to DeriveBytesRfc2898 or Argon2IDKdf.Transform. Nothing checks those parameters first. In Drive_Bytes_Rfc2898_V1, a KeySize of 0 or a negative iterationcount is passed to the constructor and to Rfc.GetBytes(KeySize) as is. What happens then depends on that class: it probably throws something that says nothing about this call, or, for a zero size, quietly returns an empty key that is wrapped, cached under its ID and handed back as if it were usable. The Argon2id method is in the same position with its unsigned iterationcount, KeySize and memorysize.

I want the checks at the very top of each method, before the lock. That way a bad call fails before any password bytes are copied, before SHA-512 runs over them and before other derivation calls of the same family have to wait behind it. Catching whatever the KDF throws and rethrowing it would be the other option. It is worse: the failure would still come after the copies were made, and we cannot know what those classes throw. ArgumentOutOfRangeException with nameof(...) and the actual value matches the framework's own conventions.

The bounds have to come from the parameters themselves. For Rfc2898, iterationcount and KeySize are ints, so anything <= 0 is rejected. For Argon2id, the uint parameters can only fail at 0. memorysize also has a floor: Argon2 needs at least 8 blocks per lane, and the lane count is fixed at 2 further down, so anything below 16 is rejected. The default of 1024 * 8 and every value our callers pass today remain valid. AESX passes real output lengths and iteration counts, and the tests use 10 and 11 iterations, key sizes of 32 and 64, and memory sizes of 8192 and 16384. The cache IDs do not change, because the version strings stay as they are.

For example, Drive_Bytes_Rfc2898_V1(pw, salt, 10, SHA256, 0) currently reaches Rfc.GetBytes(0) inside the lock. With the checks it throws ArgumentOutOfRangeException with ParamName "KeySize" and ActualValue 0. Drive_Bytes_Argon2id_V1(pw, salt, 2, 32, 8) now throws with ParamName "memorysize" and never reaches Transform. Tests should cover each of these parameters and confirm that valid calls still return the cached instance.

@@ -119,6 +119,12 @@
 
 		public static IVKey Drive_Bytes_Rfc2898_V1(ProtectedBytes passWordSecure, byte[] Salt, int iterationcount, HashAlgorithmNameX algo, int KeySize, IRandom rnd = null)
 		{
+			// Parameters are checked before the lock so a bad call fails before any password bytes are copied.
+			if (iterationcount <= 0)
+				throw new ArgumentOutOfRangeException(nameof(iterationcount), iterationcount, "Drive_Bytes_Rfc2898_V1 requires a positive iteration count.");
+			if (KeySize <= 0)
+				throw new ArgumentOutOfRangeException(nameof(KeySize), KeySize, "Drive_Bytes_Rfc2898_V1 requires a positive key size in bytes.");
+
 			lock (locker_Rfc2898)
 			{
 				byte[] _PassBytes = passWordSecure.GetBytes();
@@ -165,6 +171,15 @@
 
 		public static IVKey Drive_Bytes_Argon2id_V1(ProtectedBytes passWordSecure, byte[] Salt, uint iterationcount, uint KeySize, uint memorysize = 1024 * 8)
 		{
+			// Parameters are checked before the lock so a bad call fails before any password bytes are copied.
+			if (iterationcount == 0)
+				throw new ArgumentOutOfRangeException(nameof(iterationcount), iterationcount, "Drive_Bytes_Argon2id_V1 requires at least one iteration.");
+			if (KeySize == 0)
+				throw new ArgumentOutOfRangeException(nameof(KeySize), KeySize, "Drive_Bytes_Argon2id_V1 requires a positive key size in bytes.");
+			// Argon2 needs at least 8 blocks per lane and the lane count is fixed at 2 below.
+			if (memorysize < 16)
+				throw new ArgumentOutOfRangeException(nameof(memorysize), memorysize, "Drive_Bytes_Argon2id_V1 requires a memory size of at least 16 (8 per lane with the fixed parallelism of 2).");
+
 			lock (locker_Argon2id)
 			{
 				byte[] _PassBytes = passWordSecure.GetBytes();
